The hadouken's timed steps (windup end, flame stop, recovery start, completion) only check that the attack is current when they come due. If the boss is interrupted and starts the hadouken again before the old steps fire, those leftover steps act on the new run. They can start the flame early, start it twice, or end the new run too soon. The projectile timer also carries over from the previous run and can hold back the new run's first shot. Each run should follow only its own timeline, whatever happened to earlier runs.

The attack chains three phases through RunDelayed callbacks. StartWindup schedules StartFire after WindupTime. StartFire schedules a step that clears Flaming after the smaller of KickDamageTime and KickTime, and a second step that calls StartRecover after KickTime. StartRecover schedules CompleteAttack after RecoverTime. Each closure begins with `if (!IsCurrentAttack) return;`, and the header comment says this is enough for a completed or interrupted run to stop advancing.

That guard only works while the attack stays inactive. Interrupt calls CompleteAttack, and OnAttackCompleted clears the phase flags. The callbacks already queued are still pending, though. If the boss picks the same attack again before they fire, SetupAttack runs and IsCurrentAttack is true again. The old callbacks then pass their check and act on the new run. The same instance is probably reused on every pick, because the boss registers the attack once as a type, so this case is plausible.

A concrete case with the defaults shows the harm. Run A is set up at 0.0 s and interrupted at 0.2 s. Run B is set up at 0.25 s. At 0.3 s, A's windup step finds the attack current and calls StartFire, only 0.05 s into B's windup. The boss shoots during what should be B's windup, and A's step clears Flaming at 0.5 s. B's own windup step fires at 0.55 s and calls StartFire a second time, so there are two flame windows in one run. A's StartRecover sets CoolingDown at 0.6 s, while B is still in its flame window. A's CompleteAttack fires at 1.6 s and ends B, which should have run until 1.85 s. B's leftover completion at 1.85 s can then cut short a third run, if one has started by then.

The root cause is that a step cannot tell which run scheduled it. "The attack is current" and "this step belongs to the run in progress" are different questions, and the code only asks the first. I will give each run a number. SetupAttack increments `currentRun` and passes the new value to StartWindup. The run number then travels as a parameter through StartFire and StartRecover, and every closure captures it. The guard becomes a small private helper that requires both IsCurrentAttack and a matching run number. Keeping IsCurrentAttack in the helper preserves today's behaviour for the simple case, where the attack ends and nothing new begins.

The code suggests other approaches that do not work. One is to cancel pending callbacks on interrupt, but nothing here gives a handle to a scheduled RunDelayed call. I would have to change the base class, which other boss attacks probably share. Another is to check the phase flags instead, for example to require WindingUp before StartFire runs. That cannot tell runs apart either. In the example, WindingUp is true again at 0.3 s because run B is in its own windup, so A's stale step would still pass. A run counter is local to this class, costs one int, and answers the exact question.

I bump the counter in SetupAttack and not in OnAttackCompleted. Every new run has to go through SetupAttack, so that point alone makes all earlier callbacks stale. A completion without a restart is already covered by IsCurrentAttack. Bumping in both places would do no harm but adds nothing. Passing the number as a parameter is better than reading the field inside each closure. The closure has to hold the value from when it was scheduled, not the field's value at the time it fires.

nextSpawn has the same leftover-state problem on a smaller scale. It starts at 0, so the very first shot after a level load fires on the first flaming fixed step. After that it holds the last shot time plus ProjectileInterval. If the previous run was interrupted just after a shot, and the new run reaches its flame window within ProjectileInterval of that shot, the first shot is delayed. That can happen only when a configured windup is shorter than the interval. Given a window of only 0.2 s, losing one of roughly two shots matters. I will set nextSpawn back to 0 at the start of every StartFire. Level time is never negative, so the strict `nextSpawn < Time.timeSinceLevelLoad` test passes on the first flaming step of each run, as it does today for the first run. I reset it in StartFire and not in SetupAttack because StartFire is where the flame window opens. Flaming is false before that, so the two choices behave the same, but StartFire reads more clearly.

The doc comments need updating to match. The header comment now says each run has a number and that steps check both conditions. The nextSpawn summary says the reset happens per run, not only after a level load. The Interrupt summary adds that a step still pending when the attack is set up again also does nothing. The FixedUpdate comment about timing shots from the current time stays true, so I leave it.

With the new lines the same example runs cleanly. Run A's steps carry run number n and run B's carry n+1. At 0.3 s, A's windup step sees `currentRun` is n+1 and returns. B winds up from 0.25 s to 0.55 s. Its flame starts at 0.55 s with nextSpawn at 0, so it shoots on the first fixed step, and the flame stops at 0.75 s. Recovery runs from 0.85 s and the attack completes at 1.85 s, which is 1.6 s after B was set up, as the header promises. Because A's windup step returned, A's flame-stop, recovery and completion steps are never scheduled.

For the uninterrupted case nothing changes. A single run set up at 0 s starts flaming at 0.3 s, stops at 0.5 s, starts recovery at 0.6 s and completes at 1.6 s. Its steps check their own run number, which still matches. The only extra work per step is an integer comparison.

Edge cases: an int overflow of the counter would take billions of runs, so I ignore it. When KickDamageTime equals KickTime, both of StartFire's steps come due together. Both check the same run number, so their relative order is unchanged. If Interrupt happens during recovery and no new run starts, IsCurrentAttack already stops the completion step, as before. SetupAttack, Interrupt and the other public members keep their signatures. StartWindup, StartFire and StartRecover are private to this class, so adding a parameter to them affects no caller. The boss's registration of the attack and the existing test that checks the current attack type are unaffected.

A test should interrupt the hadouken during windup and set it up again before WindupTime has passed since the first setup. It should then assert that no projectile appears before the new windup ends, and that the attack stays current until the full 1.6 s after the second setup. A second case should interrupt right after a shot, restart with a windup shorter than ProjectileInterval, and assert that the first flaming fixed step fires a shot.

@@ -2,9 +2,11 @@
  * Runs a three-phase fire attack through chained delayed callbacks. A windup comes first. Then a
  * short flaming window follows, in which FixedUpdate fires a projectile at a picked target every
  * ProjectileInterval. A recovery ends the attack. The Flaming, WindingUp and CoolingDown flags
- * carry the phase between the timed steps and the per-frame updates. Every step first checks that
- * the attack is still current, so a completed or interrupted run stops advancing. With the
- * defaults a run lasts 0.3 + 0.3 + 1.0 = 1.6 s.
+ * carry the phase between the timed steps and the per-frame updates. Each run gets its own number,
+ * and every step checks both that the attack is still current and that it was scheduled by the
+ * run now in progress, so a completed or interrupted run stops advancing even when the attack is
+ * started again before its pending steps come due. With the defaults a run lasts
+ * 0.3 + 0.3 + 1.0 = 1.6 s.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Level time, from Time.timeSinceLevelLoad, after which the next projectile may go out.
-        /// Starting at 0 lets the first shot fire on the first flaming step.
+        /// StartFire puts it back to 0 so the first shot of every run fires on its first flaming
+        /// step, not only the first shot after the level loads.
         /// </summary>
         private float nextSpawn = 0;
 
@@ -104,15 +107,31 @@
         /// </summary>
         private bool Flaming;
 
+        /// <summary>
+        /// Number of the run in progress. SetupAttack advances it, and every delayed step carries
+        /// the number it was scheduled under, so steps left over from an earlier run are ignored.
+        /// </summary>
+        private int currentRun;
+
+        /// <summary>
+        /// True while the attack is current and the given run is still the one in progress.
+        /// </summary>
+        private bool IsRunCurrent(int run)
+        {
+            return IsCurrentAttack && run == currentRun;
+        }
+
         public override void SetupAttack()
         {
             base.SetupAttack();
-            StartWindup();
+            currentRun++;
+            StartWindup(currentRun);
         }
 
         /// <summary>
         /// Ends the attack at once; OnAttackCompleted clears all phase flags and each pending step,
-        /// finding the attack no longer current, does nothing.
+        /// finding the attack no longer current, does nothing. A step still pending when the
+        /// attack is set up again finds a newer run in progress and does nothing either.
         /// </summary>
         public override void Interrupt()
         {
@@ -184,41 +203,44 @@
             }
         }
 
-        void StartWindup()
+        void StartWindup(int run)
         {
             WindingUp = true;
             RunDelayed(() =>
             {
-                if (!IsCurrentAttack) return;
-                StartFire();
+                if (!IsRunCurrent(run)) return;
+                StartFire(run);
             }, WindupTime);
         }
 
-        void StartFire()
+        void StartFire(int run)
         {
             Flaming = true;
             WindingUp = false;
+            // Forget the shot timing of any earlier run so this run's first shot goes out on its
+            // first flaming step.
+            nextSpawn = 0;
             ScreenShake.AddScreenShake(5f, 0.5f, 5f);
             // Taking the smaller of the two times stops the flame no later than recovery starts.
             // With the defaults it stops at 0.2 s while recovery begins at 0.3 s.
             RunDelayed(() =>
             {
-                if (!IsCurrentAttack) return;
+                if (!IsRunCurrent(run)) return;
                 Flaming = false;
             }, Mathf.Min(KickDamageTime, KickTime));
             RunDelayed(() =>
             {
-                if (!IsCurrentAttack) return;
-                StartRecover();
+                if (!IsRunCurrent(run)) return;
+                StartRecover(run);
             }, KickTime);
         }
 
-        void StartRecover()
+        void StartRecover(int run)
         {
             CoolingDown = true;
             RunDelayed(() =>
             {
-                if (!IsCurrentAttack) return;
+                if (!IsRunCurrent(run)) return;
                 CompleteAttack();
             }, RecoverTime);
         }
